A mothership change that reaches the thumbnail tracker before slot data has arrived for the current slot or the changed slot throws on a missing key, so the new thumbnail version is never announced. Such a change should be held and announced once data for both slots is there, using the slot that was current when the change happened. Repeated early changes for one slot should produce a single announcement. Changes whose slots are already known must be handled immediately, as today. What the tracker knows about an id is also scattered over parallel dictionaries and should be kept together.

OnMothershipChanged begins with two indexer reads on _entityIdentifiers: one for the id that SlotStorage.GetCurrentSlot() returns, and one for the id it receives. Only the slot data listener writes to that dictionary. If either id has had no slot data yet, the read throws a KeyNotFoundException. The comment above the first read admits this for the current slot, and the same is true of the changed slot a few lines later.

The cause is an assumption about order. The data listener, the tick listener and the mothership listener are registered side by side in OnDependenciesInjected, and nothing there makes data arrive before a mothership change. The tick path already copes with either order: it sets a flag, and SaveSlotIfReady returns until the other flag is set too. The mothership path has no such waiting step.

The exception is only half of the damage. The change is not recorded anywhere, so when the slot data does arrive, nothing in the listener knows that a mothership change is outstanding. The header comment promises that a mothership change always raises a new version, and in this order the promise is broken. The user would probably see an old thumbnail until some other event rebuilds it.

The smallest remedy is to replace the indexers with ContainsKey checks and return early. I reject that because it turns a loud failure into a silent one: the exception disappears, but so does the change. Building an identifier for the unknown slot is no better, because the real identifier only comes with the slot data. The change has to be remembered and sent later.

Remembering it requires a place for facts about an id that has no data yet. Today those facts are spread over _cachedEntityIdentities, _cachedEntityPlayerIds and _entityIdentifiers, all keyed by the same uint. A waiting change would add a fourth dictionary, and each reader would have to work out which of them holds the id. I prefer one TrackedSlot record per id, holding the two save flags, the identifier and the waiting change. _slotVersions stays separate because its key is a UniqueSlotIdentifier and not an id.

An entry can now exist before slot data does, because a tick or an early mothership change creates it. The presence of an entry therefore no longer proves that the identifier is usable, so the record carries an explicit HasIdentifier. I use a bool instead of comparing Identifier with null, because that comparison would depend on UniqueSlotIdentifier being a reference type. DataArrived cannot serve this purpose either: it is cleared each time a save query is sent, while the identifier stays valid afterwards.

OnMothershipChanged then does little. It marks the changed slot as waiting, stores the current slot's id and calls SendWaitingMothershipChanges. When both slots are known, the query goes out within that same call, so the ordinary case is not delayed. The data listener makes the same call after recording its data. One path covers both orders, and there is no separate immediate branch that could drift away from the deferred one.

I store the current slot's id at the moment of the change instead of asking again when the data arrives. The present code asks at that moment, and the player may well have selected another slot by the time the data is there. The cost is that if GetCurrentSlot() returns an id for which data never arrives, the change waits indefinitely. Whether the storage can return such an id before it has loaded still has to be checked. Even then, the outcome is a waiting record instead of an exception.

Take a change for id 7 while slot 2 is current and no data has arrived. Under the present lines, the lookup of key 2 throws and nothing is kept. Under the new lines, the record for 7 has MothershipChangeWaiting set and MothershipCurrentSlot equal to 2. If data for 7 comes first, the record gains its identifier, but slot 2 has no entry yet, so the change keeps waiting. When data for slot 2 arrives with version 4, the listener stores 4 in _slotVersions and the query for 7 is sent, so the version of the current slot is already recorded at that point.

The save path should give the same results as before. Data for id 3 with a price of 0 sets both flags today, so SaveSlotIfReady passes its checks, and the same data sets TickArrived and DataArrived on one record with the same effect. With a price of 50, only the data flag is set in both versions, and the save waits for a tick. A tick for an id without data still returns early, because DataArrived starts as false. Both flags are still cleared at the same point, after the query is sent.

Repeated and combined events need a decision. Two early changes for id 7 share one record, so the second replaces the remembered current slot, and one query goes out instead of two. That suits a thumbnail, where only the latest state matters. If the arriving data also completes a save, SaveSlotIfReady runs first and the waiting mothership change follows, so the request for the newer version is issued last.

Re-entrancy deserves care, because an answer may come back synchronously and a listener may cause another change while the waiting ones are being sent. Adding an entry during a foreach over the dictionary itself would throw an InvalidOperationException, so I iterate over a copy of the keys. Readiness is checked for each id when its turn comes, and the waiting flag is cleared before the query is sent, so a nested call cannot send the same change twice. The scan visits every tracked id, but a garage probably holds few slots, so an index of waiting changes is not worth its upkeep.

The public surface does not change. The garage thumbnail loader subscribes and unsubscribes through AddSlotChangedListener and RemoveSlotChangedListener and calls RequestSlotCheck, and none of those signatures is affected. What a listener can notice is a notification that used to be lost to the exception, possibly arriving some time after the mothership change itself. The header comment has to describe that wait, and the warning about the throwing lookup has to go because it is no longer true.

A test should raise a mothership change before any slot data and check that nothing throws and no query is sent. It should then deliver data for the two slots in each order and expect exactly one query after the second delivery. Further cases should cover changed and current slot being the same id, two early changes for one id, and the current slot switching while a change waits. A change with both slots known should still send its query before OnMothershipChanged returns. The save path needs one case for a tick before data and one for a price of 0, because its flags move to the new record.

@@ -3,8 +3,9 @@
  * version. Each id has two flags: one set when slot data arrives, the other set by a machine tick
  * or by slot data with a price of 0. When both flags are set, SaveSlotIfReady compares the stored
  * version from ISlotIdentifierLoader with the local one and clears both flags. RequestSlotCheck
- * reports whether the stored version lags the local one, and a mothership change always raises a
- * new version.
+ * reports whether the stored version lags the local one. A mothership change always raises a new
+ * version, but it waits until slot data has arrived for both the changed slot and the slot that
+ * was current when the change happened.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,23 @@
 
 sealed class SlotThumbnailTracker : IInjectionListener
 {
-    Dictionary<uint, bool> _cachedEntityIdentities = new Dictionary<uint, bool>();
-    Dictionary<uint, bool> _cachedEntityPlayerIds = new Dictionary<uint, bool>();
-    Dictionary<uint, UniqueSlotIdentifier> _entityIdentifiers = new Dictionary<uint, UniqueSlotIdentifier>();
+    // Everything known about one id. An entry can exist before any slot data has arrived for it.
+    sealed class TrackedSlot
+    {
+        // The two flags that together trigger a save.
+        public bool DataArrived;
+        public bool TickArrived;
+
+        // Identifier is only usable once HasIdentifier is set, and it stays usable after a save.
+        public bool HasIdentifier;
+        public UniqueSlotIdentifier Identifier;
+
+        // A mothership change that still needs slot data, and the slot that was current then.
+        public bool MothershipChangeWaiting;
+        public uint MothershipCurrentSlot;
+    }
+
+    Dictionary<uint, TrackedSlot> _trackedSlots = new Dictionary<uint, TrackedSlot>();
     Dictionary<UniqueSlotIdentifier, uint> _slotVersions = new Dictionary<UniqueSlotIdentifier, uint>();
     Action<UniqueSlotIdentifier, uint, uint> _onIdentityChanged;
 
@@ -42,16 +57,20 @@
     {
         SlotStorage.AddSlotDataListener(a =>
         {
+            var tracked = GetTrackedSlot(a.id);
+
             // A price of 0 also sets the second flag, so this data alone can trigger a save.
             if (a.price == 0)
             {
-                _cachedEntityPlayerIds[a.id] = true;
-            }
-
-            _cachedEntityIdentities[a.id] = true;
-            _entityIdentifiers[a.id] = new UniqueSlotIdentifier(a.slotIdentifier);
+                tracked.TickArrived = true;
+            }
+
+            tracked.DataArrived = true;
+            tracked.Identifier = new UniqueSlotIdentifier(a.slotIdentifier);
+            tracked.HasIdentifier = true;
             _slotVersions[a.slotIdentifier] = a.version;
             SaveSlotIfReady(a.id);
+            SendWaitingMothershipChanges();
         });
 
         SlotEvents.AddTickListener(OnSlotTick);
@@ -106,25 +125,33 @@
         request.Execute();
     }
 
+    TrackedSlot GetTrackedSlot(uint id)
+    {
+        TrackedSlot tracked;
+        if (!_trackedSlots.TryGetValue(id, out tracked))
+        {
+            tracked = new TrackedSlot();
+            _trackedSlots[id] = tracked;
+        }
+
+        return tracked;
+    }
+
     void OnSlotTick(uint id)
     {
-        _cachedEntityPlayerIds[id] = true;
+        GetTrackedSlot(id).TickArrived = true;
         SaveSlotIfReady(id);
     }
 
     void SaveSlotIfReady(uint id)
     {
-        if (!_cachedEntityPlayerIds.ContainsKey(id) || !_cachedEntityIdentities.ContainsKey(id))
+        var tracked = GetTrackedSlot(id);
+        if (!tracked.TickArrived || !tracked.DataArrived)
         {
             return;
         }
 
-        if (!_cachedEntityPlayerIds[id] || !_cachedEntityIdentities[id])
-        {
-            return;
-        }
-
-        var slot = _entityIdentifiers[id];
+        var slot = tracked.Identifier;
         var holder = new SlotHolder();
         holder.Slot = new UniqueSlotIdentifier(slot);
         var request = RequestFactory.Create<ISlotIdentifierLoader, SlotHolder>(holder);
@@ -146,16 +173,45 @@
 
         // The flags are cleared as soon as the query is sent, not when it answers, so the next
         // check needs a fresh pair of signals.
-        _cachedEntityIdentities[id] = false;
-        _cachedEntityPlayerIds[id] = false;
+        tracked.DataArrived = false;
+        tracked.TickArrived = false;
     }
 
     void OnMothershipChanged(uint id)
     {
-        // The current slot must already be in _entityIdentifiers, or this lookup throws.
-        var currentSlot = _entityIdentifiers[SlotStorage.GetCurrentSlot()];
+        // A newer change for the same id replaces one that is still waiting.
+        var tracked = GetTrackedSlot(id);
+        tracked.MothershipCurrentSlot = SlotStorage.GetCurrentSlot();
+        tracked.MothershipChangeWaiting = true;
+        SendWaitingMothershipChanges();
+    }
+
+    void SendWaitingMothershipChanges()
+    {
+        // The keys are copied because a listener may add an entry if an answer comes back at once.
+        foreach (var id in new List<uint>(_trackedSlots.Keys))
+        {
+            var tracked = _trackedSlots[id];
+            if (!tracked.MothershipChangeWaiting || !tracked.HasIdentifier)
+            {
+                continue;
+            }
+
+            TrackedSlot current;
+            if (!_trackedSlots.TryGetValue(tracked.MothershipCurrentSlot, out current) || !current.HasIdentifier)
+            {
+                continue;
+            }
+
+            tracked.MothershipChangeWaiting = false;
+            RequestMothershipVersion(id, tracked.Identifier, current.Identifier);
+        }
+    }
+
+    void RequestMothershipVersion(uint id, UniqueSlotIdentifier changedSlot, UniqueSlotIdentifier currentSlot)
+    {
         var holder = new SlotHolder();
-        holder.Slot = _entityIdentifiers[id];
+        holder.Slot = changedSlot;
         var request = RequestFactory.Create<ISlotIdentifierLoader, SlotHolder>(holder);
 
         uint maxVersion = 0;
